Both SetProperty overrides in the engine settings class spell out the same trace and engine update after an accepted change. The two copies can drift apart, so one kind of setter could stop reaching the engine. Keep that step in one place, with behaviour unchanged.

Each SetProperty override first reloads `settings` from the engine, then asks the base class whether the value changed. When it did, each override writes an info trace and passes `settings` to `SetEngineSettings` with `false` as the second argument. Those two statements are identical in both overloads, although only the base call differs between them. Anyone who adjusts the flag or the trace has to remember the second copy, and forgetting it would make the result depend on which overload a setter happens to use.

I want one private method, `PushSetting`, that takes the property name, traces and sends. I leave the fetch in the overrides, because it has to happen before the base class assigns. In the lambda overload the accepted value lives only in the cached object until it is sent, so a fetch inside the shared step would discard it. That ordering is easy to break later, so it deserves a comment on the method. I also considered passing the base call's result into a helper that returns it, but a boolean argument that decides whether anything happens reads worse than the plain `if` that is already there.

Take an accepted change with the name `AudioMute`. The present lines trace `Update engine setting 'AudioMute`, send the object once and return true. The new lines do the same through `PushSetting`. If the base class returns false, both forms return false with no trace and no send. The trace text lacks a closing quote; I keep it as it stands, since this work should not alter output. The null-conditional call on `Engine` stays too.

Callers assign properties such as `IsLiveCommentaryActivated` directly and need no adjustment. A test should pin one send per accepted change, none for a rejected one, and the fetch coming before the send, for both overloads. One point still has to be checked: if `App.TraceLine` records its calling member, that name would now be `PushSetting`.

@@ -331,8 +331,7 @@
 
             if (base.SetProperty(ref field, value, propertyName))
             {
-                App.TraceLine(TraceLevel.Info, "Update engine setting '" + propertyName);
-                Api.Instance.Engine?.SetEngineSettings(settings, false);
+                PushSetting(propertyName);
                 return true;
             }
             else
@@ -352,14 +351,23 @@
 
             if (base.SetProperty(field, fieldSetter, value, propertyName))
             {
-                App.TraceLine(TraceLevel.Info, "Update engine setting '" + propertyName);
-                Api.Instance.Engine?.SetEngineSettings(settings, false);
+                PushSetting(propertyName);
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces an accepted change and sends the whole cached object to the engine. It must not
+        /// fetch the settings again: until they are sent, the change exists only in the cache.
+        /// </summary>
+        private void PushSetting(string propertyName)
+        {
+            App.TraceLine(TraceLevel.Info, "Update engine setting '" + propertyName);
+            Api.Instance.Engine?.SetEngineSettings(settings, false);
         }
 
         public void Reset()
